A launch URL can point at a single lesson by carrying all four codes: subject, course, unit and subunit. The launcher already offers one combined check for the unit-list case and one for the subunit-list case, but nothing for the lesson case. Pages therefore read the four parameters one by one. I want one check that says whether a complete lesson link is present and hands back all four codes together.

The model stores the query parameters of the last launch URL and answers questions about them. `TryGetParam` treats an empty value as absent. `HasUnitListLaunchParams` asks for subject and course without unit. `HasSubunitListLaunchParams` asks for subject, course and unit without subunit. Its comment says that when all four codes are present, the home page opens the lesson instead. That third outcome has no matching check. Code that opens the lesson has to ask for each code by itself, and the login page already reads `subunitCd` directly. Any page that repeats the "all four present" rule on its own can drift away from the two list checks, which leave out exactly the links this rule accepts.

I'll add a lesson check next to the other two, in the same form. It uses four `out` strings joined with non-short-circuit `&`, so every out value is assigned even when an earlier code is missing, just as the existing methods do. No exclusion term is needed, because subunit is the deepest level. I considered one general method that returns a small record of every code, with nullable fields. That would not match the `out` pattern the callers already use, and it would make the three checks look different. Keeping the same form means a page can test lesson, subunit list and unit list in a row and know that at most one matches.

Example: a URL carries subjectCd=A, courseCd=B, unitCd=C and subunitCd=D. Today `HasSubunitListLaunchParams` returns false because subunitCd is present, `HasUnitListLaunchParams` returns false because unitCd is present, and no method returns true. With the new check, it returns true and gives back A, B, C and D. Drop subunitCd, or leave it empty as `subunitCd=`, and the lesson check returns false, while `HasSubunitListLaunchParams` returns true as before. If only subjectCd and courseCd are given, the lesson check still assigns all four outs, but unit and subunit are null or empty, so callers must rely on the return value alone.

Nothing else in the file changes behaviour. `SetLaunchReferer`, the reboot handling in `OnLaunchUrlWhileRunning` and the existing checks stay as they are. The comment in `HasSubunitListLaunchParams` that points to the lesson case now names the new check, so readers can find the counterpart. Existing callers keep compiling, since only a new public method appears. Moving the login page and home page over to the new check is follow-up work in those files.

Tests should cover four cases. First, all four codes present gives true with each out value matching. Second, any one code missing or empty gives false. Third, for the full four-code URL, exactly one of the three checks is true. Fourth, after `SetLaunchReferer("notification", null)` clears the parameters, the lesson check is false like the others.

@@ -195,6 +195,23 @@
         }
 
         /// <summary>
+        /// 学習を開く起動パラメータ（教科・コース・単元・小単元）がそろっているかどうか
+        /// </summary>
+        /// <param name="subjectCd">教科コード</param>
+        /// <param name="courseCd">コースコード</param>
+        /// <param name="unitCd">単元コード</param>
+        /// <param name="subunitCd">小単元コード</param>
+        public bool HasLessonLaunchParams(out string subjectCd, out string courseCd, out string unitCd, out string subunitCd)
+        {
+            // Non-short-circuit & so every out value is assigned; all four codes are required, and
+            // no deeper code exists to exclude.
+            return TryGetParam("subjectCd", out subjectCd)
+                & TryGetParam("courseCd", out courseCd)
+                & TryGetParam("unitCd", out unitCd)
+                & TryGetParam("subunitCd", out subunitCd);
+        }
+
+        /// <summary>
         /// 単元一覧を開く起動パラメータ（教科・コースのみ）があるかどうか
         /// </summary>
         public bool HasUnitListLaunchParams(out string subjectCd, out string courseCd)
@@ -211,7 +228,7 @@
         public bool HasSubunitListLaunchParams(out string subjectCd, out string courseCd, out string unitCd)
         {
             // Non-short-circuit & so every out value is assigned; subunitCd must be absent, since
-            // all four codes open the lesson from the home page instead.
+            // all four codes open the lesson from the home page instead (see HasLessonLaunchParams).
             return TryGetParam("subjectCd", out subjectCd)
                 & TryGetParam("courseCd", out courseCd)
                 & TryGetParam("unitCd", out unitCd)
